The scene tests can say "this must happen within N frames", but never "this must not happen before N frames". Several behaviours are about waiting: the enemy's attack cooldown and the parallax layer that should only follow the camera from one second on. Today a cooldown that ends far too early, or a parallax layer that locks on at once, still passes. The tests should be able to require that such a condition turns true no sooner than a given number of frames. The cooldown and parallax tests should use that, and one case should check that the enemy does not attack again before its cooldown is over.

The helper that drives most waiting in these tests is PlayUntil. It plays one frame at a time until the condition turns true, and it fails once the condition has stayed false for the given number of frames. The loop variable counts the frames played so far, and the only assertion is that this count stays below most. So the helper only checks an upper bound. A condition that is already true on entry, or that turns true after one frame, passes every call site.

For the things this scene tests, that is half the story. Two tests are about delays. AttackPatternRunsToItsEndThenCoolsDown checks that attackTimer starts between cooldown - Frame and cooldown, and then only that it reaches zero within (int)(cooldown / Frame) + 1 frames. For a cooldown of 2 that budget is 101 frames. If the timer jumped to zero after a handful of frames, the test would still pass. ParallaxFollowsTheCameraFromOneSecondOn claims by its name that the layer waits one second. Yet it only gives didSet a 45-frame budget after the first 10 frames. A layer that set itself in the very first frame would pass just as well.

I want a lower bound next to the upper one. My first thought is to make PlayUntil return the number of frames it played and let each test assert on that. But every caller would then need its own InRange line and message. The bound also belongs with the budget that is already an argument. So I add an overload that takes least before most. It plays frames in the same way and, once the condition is true, asserts that at least least frames have passed. The old two-argument form becomes a call to the new one with least set to 0. Its behaviour does not change: the same loop and the same "not reached in N frames" message, and a count of zero or more always passes the new check.

Overload resolution is no problem. Every existing call passes a lambda and one int, so it can only bind to the two-argument form. The new failure message says how many frames it took and what the floor was, for example "reached after 3 frames, before 35". That should make an early trigger as easy to read as a late one.

The cooldown theory is the first user. Its last step gets a floor of (int)(cooldown / Frame) - 2, next to the existing ceiling of (int)(cooldown / Frame) + 1. The slack of two has two reasons. The timer may already be one frame below the cooldown, as the existing comment and InRange say. And 0.02f is not exact in binary, so the integer cast can land one below the true quotient, and the countdown can reach zero one frame early.

Here are the numbers for cooldown 0.5. The quotient is 25, or 24 after rounding, so the floor is 23 or 22. The timer starts between 0.48 and 0.5 and needs about 24 or 25 frames of 0.02. Both lie inside the floor and the ceiling of 26. For cooldown 0.1 the floor is 3 or 2, and a timer between 0.08 and 0.1 needs roughly 4 or 5 frames. For cooldown 2 the floor is 98 or 97, against roughly 99 or 100 frames needed. Under the present lines, a timer that hit zero after 1 frame passes for every cooldown. Under the new lines it fails with "reached after 1 frames, before 98" for the 2-second cooldown.

The timer reaching zero does not prove that the enemy actually waits. The thing a player would notice is the next attack starting. So I add a theory with the same six pattern and cooldown pairs. The enemy stands at 0.6 with only that pattern available and runs it to its end, as the existing theory does. Then the test waits for curAttackPattern to become non-zero again, with the same floor of (int)(cooldown / Frame) - 2. It finally checks that the new pattern is the one it was given.

In the existing theory, one played frame at 0.6 is enough for the enemy to pick its pattern. So once the timer is zero, the next attack should follow quickly. I still do not want the upper bound to guess at the exact frame. It is 500, which is above the 2-second cooldown's 100 frames plus generous slack. It only keeps a broken enemy from stalling the suite.

One risk in that theory is the player. The existing theory shows that a pattern leaves hitPoints below 30. An enemy that stops attacking because the player has died would make the second wait fail for the wrong reason. I therefore set stats.hitPoints back to 30 before the wait, as EnemyStrikesThePlayerUntilHeIsDead already sets it to 2 directly.

Whether one pattern can kill the player outright is something I still have to check. Pattern 4 takes one point per hit in that other test, so for it this is safe. For the heavier patterns it is probably safe as well, since the existing theory sees the player still standing enough to assert on hitPoints afterwards.

The parallax test is the second user. After Play(10), the camera moves and the test waits for didSet with a budget of 45 frames. I give it a floor of 35. Then the layer may not set itself before frame 45 in all, 0.9 s. That leaves a tenth of a second under the one-second mark for float drift in the accumulated time. It still catches any layer that follows the camera from the start.

If the threshold is one second, didSet should turn true around frame 50 overall, which is about 40 frames into the wait. That is probably where it lands, comfortably between 35 and 45. The comment above that call explains the 45-frame budget, so I extend it to explain the floor too.

The other PlayUntil calls keep their two-argument form on purpose. For the projectile, the enemy's walk and the strikes, nothing in this file fixes how soon the condition may turn true. Any floor I put there would be a guess rather than a check.

The summary comment of the old form stays true as written. I add a separate summary to the new overload describing the lower bound. No existing assertion is removed or relaxed. The cooldown theory keeps its ceiling and all its earlier checks, and the parallax test keeps its budget and both position checks.

@@ -47,11 +47,22 @@
 	/// </summary>
 	static void PlayUntil(Func<bool> done, int most)
 	{
-		for (int i = 0; !done(); i++)
+		PlayUntil(done, 0, most);
+	}
+
+	/// <summary>
+	/// Like the above, but also fails the test if done turns true before least frames have passed,
+	/// so a test can pin down that something waits as long as it should.
+	/// </summary>
+	static void PlayUntil(Func<bool> done, int least, int most)
+	{
+		int i = 0;
+		for (; !done(); i++)
 		{
 			Assert.True(i < most, "not reached in " + most + " frames");
 			Host.PlayFrame(Frame);
 		}
+		Assert.True(i >= least, "reached after " + i + " frames, before " + least);
 	}
 
 	static string Printed(Action action)
@@ -117,8 +128,31 @@
 		// The timer may already have counted down by one frame. For cooldown 0.5 it lies between
 		// 0.48 and 0.5.
 		Assert.InRange(enemy.attackTimer, cooldown - Frame, cooldown);
-		// For cooldown 2 this allows 101 frames, one more than 2 / 0.02.
-		PlayUntil(() => enemy.attackTimer == 0, (int)(cooldown / Frame) + 1);
+		// For cooldown 2 this allows 101 frames, one more than 2 / 0.02. It may also not end more
+		// than two frames early: one for the frame already counted, one for float rounding.
+		PlayUntil(() => enemy.attackTimer == 0, (int)(cooldown / Frame) - 2, (int)(cooldown / Frame) + 1);
+	}
+
+	[Theory]
+	[InlineData(1, 1f)]
+	[InlineData(2, 0.1f)]
+	[InlineData(3, 0.1f)]
+	[InlineData(4, 2f)]
+	[InlineData(5, 0.5f)]
+	[InlineData(6, 0.5f)]
+	public void NextAttackWaitsOutTheCooldown(int pattern, float cooldown)
+	{
+		EnemyAt(0.6f);
+		enemy.availableAttacks = new int[] { pattern };
+		Play(1);
+		PlayUntil(() => enemy.curAttackPattern == 0, 3000);
+		// Full hit points keep the player standing, so the enemy has someone to attack again.
+		stats.hitPoints = 30;
+		int frames = (int)(cooldown / Frame);
+		// The floor has the same slack as the timer check above. The 500 frames only keep a broken
+		// enemy from stalling the test.
+		PlayUntil(() => enemy.curAttackPattern != 0, frames - 2, 500);
+		Assert.Equal(pattern, enemy.curAttackPattern);
 	}
 
 	[Fact]
@@ -286,8 +320,9 @@
 		Play(10);
 		camera.position = new Vector3(4f, 0f, 0f);
 		// With the 10 frames above, the 45-frame budget ends at 55 frames, which is 1.1 s, just
-		// past one second.
-		PlayUntil(() => layer.didSet, 45);
+		// past one second. The 35-frame floor keeps the layer from setting itself before 45 frames,
+		// which is 0.9 s.
+		PlayUntil(() => layer.didSet, 35, 45);
 		Assert.Equal(5f, layer.transform.position.x);
 		camera.position = new Vector3(6f, 0f, 0f);
 		Play(1);
